The column clauses in ALTER TABLE are accepted unevenly. ADD takes IF NOT EXISTS or a parenthesised list of definitions, but not both together. ALTER COLUMN takes only one bare definition, and RENAME insists on COLUMN and has no IF EXISTS.

Please let ADD combine IF NOT EXISTS with a list, let ALTER COLUMN take IF EXISTS and a list, and let RENAME take IF EXISTS with COLUMN optional. HasIfExistsForColumn should report the clause for ALTER and RENAME as well as DROP. Statements that parse today must give the same result, and DROP and ALTER must still require COLUMN.

The ADD branch decides between three shapes with a single if / else-if / else chain. If the next keyword is IF, it consumes NOT and EXISTS, sets the flag and reads exactly one definition. Only when the keyword is not IF does it look for an opening parenthesis. So the existence clause and the list are alternatives in the code, although nothing about their meaning makes them exclusive. That is the root of the first gap: two independent questions are answered by one chain.

Take ADD COLUMN IF NOT EXISTS (a INT, b INT) under the present lines. COLUMN matches, so _hasColumnKeyword becomes true and keyword moves on to IF. The IF branch sets _hasIfNotExistsForColumn to true and then calls ParseHelper.ParseColumnDefinition with the tokenizer standing at the parenthesis. That helper is meant for one bare definition, so the statement probably fails there. The list helper in the next branch is never reached.

The ALTER branch is narrower still. After Expect("COLUMN") it goes straight to ParseColumnDefinition and adds one result. With ALTER COLUMN IF EXISTS c INT, the word IF lands where a column name belongs. Depending on how strict the helper is, that is either an error or, worse, a definition for a column called IF. _hasIfExistsForColumn stays false in either case. A parenthesised list has no path at all here.

RENAME has the same shape of problem. Once the table form has returned, the code demands COLUMN, reads the old name, demands TO and reads the new name. RENAME a TO b stops at Expect("COLUMN") because the next token is a. RENAME COLUMN IF EXISTS a TO b passes COLUMN and then hands IF to ParseIdentifier as if it were the old column name.

I want each question asked once, in order: is COLUMN there, is there an existence clause, is there a list. Three small private helpers do that. SkipColumnKeyword and SkipIfNotExists each peek with NextKeyword, step past what they recognise and return whether it was there. ParseColumnDefinitionTargets picks the list or the single definition. ADD becomes those three calls in sequence, and the combination works because no step excludes another.

With the new lines, ADD COLUMN IF NOT EXISTS (a INT, b INT) runs like this: SkipColumnKeyword returns true, SkipIfNotExists returns true and leaves the tokenizer at the parenthesis, and ParseColumnDefinitionTargets passes it to ParsingColumnDefinitionsInParentheses, which should append a and b. Both flags are true and the option is ADD_COLUMN. A plain ADD c INT gets false from both helpers, so both flags keep the false they start with, and one definition is added exactly as before.

The simpler alternative is to copy the parenthesis check into the IF branch and again into ALTER. That mends the symptom but leaves three copies of the same choice, and the chain is what let them drift apart in the first place. At the other extreme, I could split every action into its own method. That would mostly move code that already works, so I keep the dispatch chain and change only how the clauses are read.

For IF EXISTS I do not write another helper. The DROP branch already calls ParseHelper.IfExistsExists right after COLUMN and stores the answer in _hasIfExistsForColumn. ALTER and RENAME can do the same, which means the clause is recognised identically in all three actions, including whatever that helper does with an IF that is not followed by EXISTS. A column literally named IF and written without quotes is therefore treated in ALTER and RENAME as DROP already treats it.

Making COLUMN optional needs more care than it first appears. It is safe for RENAME because the form still has to be a name followed by TO. Something like RENAME CONSTRAINT x TO y would read CONSTRAINT as the old name at most and then fail at Expect("TO") on x, so it cannot quietly become a column rename. DROP has no such second anchor: DROP CONSTRAINT x could be taken for a column called CONSTRAINT. ALTER INDEX x could likewise look like a column called INDEX with type x. So both keep Expect("COLUMN"), and I put the reason into the comment beside DROP, whose present wording contrasts it with ADD alone.

There is one wrinkle around HasColumnKeyword. Today only the ADD branch sets _hasColumnKeyword, while ALTER and RENAME consume COLUMN through Expect and leave the flag false. RENAME now uses the same skipping helper as ADD, so it would be easy to store its answer too. That would change what HasColumnKeyword returns for RENAME COLUMN a TO b, a statement that parses today. I discard the result there and say in the getter's comment that it speaks for ADD only.

The peeking order should be sound. NextKeyword does not consume: the present ADD code looks at a token with it and then hands the tokenizer to ParseColumnDefinition still at that same token. Calling it again from the next helper therefore sees the same token. Each helper calls Next only after a match, which is the pattern the branches already follow. I also never peek past the end of a complete statement, so I need no assumption about what the tokenizer returns there.

On the consumer side, MetadataSqlAccess switches on GetAlterOption and passes the whole result of GetColumnDefinitions to AddColumnDefinitions, so an ALTER that carries several definitions has a natural route through. MetadataConnection also hands the list on whole. No signature changes, so neither has to be touched to compile. What still has to be checked is whether the executing code consults HasIfExistsForColumn for ALTER and RENAME. If it does not, a missing column probably surfaces as the backend's own error, which is no worse than refusing the statement.

One flag covers a whole list. ADD IF NOT EXISTS (a INT, b INT) means the condition applies to each column named, not to the list as a unit, and the getter comments should say so because a consumer has to act on it column by column. The comment at the top also gains a compact summary of the accepted forms, since the differences in where COLUMN is required are now deliberate and worth finding in one place.

Tests should pin the new combinations and the old results side by side. ADD IF NOT EXISTS with a list should yield two definitions and a true flag, both with and without COLUMN. ALTER COLUMN should be covered with a bare definition, with IF EXISTS and with a list. RENAME a TO b should give RENAME_COLUMN with HasColumnKeyword false, and so should RENAME COLUMN IF EXISTS a TO b, with HasIfExistsForColumn true. On the refusing side, DROP a, ALTER c INT and RENAME CONSTRAINT x TO y should all still throw.

@@ -3,6 +3,12 @@
  * target table, one action kind, and the columns or names that action touches. The tokenizing
  * constructor reads the table identifier and then hands off to ParseOptions, which picks the
  * action from the next keyword and fills either the column definition list or the rename fields.
+ * The accepted actions, with square brackets around the optional parts, are:
+ *   ADD [COLUMN] [IF NOT EXISTS] definition | (definitions)
+ *   DROP COLUMN [IF EXISTS] columns | (columns)
+ *   ALTER COLUMN [IF EXISTS] definition | (definitions)
+ *   RENAME TO table
+ *   RENAME [COLUMN] [IF EXISTS] column TO column
  * Getters expose the parsed flags and list. Clone and Copy duplicate a statement, cloning the
  * column definition list while assigning every other field directly.
  */
@@ -16,10 +22,19 @@
         private SqlAlterOptions _alterOption;
         private bool _hasIfExists = false;
 
+        /// <summary>
+        /// Set by ADD only; one flag covers every definition of a parenthesised list.
+        /// </summary>
         private bool _hasIfNotExistsForColumn = false;
 
+        /// <summary>
+        /// Set by ADD only; the other actions leave it false even when COLUMN is written.
+        /// </summary>
         private bool _hasColumnKeyword = false;
 
+        /// <summary>
+        /// Set by DROP, ALTER and the column form of RENAME; one flag covers every column named.
+        /// </summary>
         private bool _hasIfExistsForColumn = false;
 
         /// <summary>
@@ -64,16 +79,29 @@
             return _hasIfExists;
         }
 
+        /// <summary>
+        /// Tells whether ADD carried IF NOT EXISTS. When several columns are added at once, the
+        /// condition applies to each of them separately.
+        /// </summary>
         public bool HasIfNotExistsForColumn()
         {
             return _hasIfNotExistsForColumn;
         }
 
+        /// <summary>
+        /// Tells whether DROP COLUMN, ALTER COLUMN or a column rename carried IF EXISTS. When
+        /// several columns are named, the condition applies to each of them separately. The
+        /// IF EXISTS that follows TABLE is reported by HasIfExists instead.
+        /// </summary>
         public bool HasIfExistsForColumn()
         {
             return _hasIfExistsForColumn;
         }
 
+        /// <summary>
+        /// Tells whether the optional COLUMN keyword was written after ADD; it is false for every
+        /// other action.
+        /// </summary>
         public bool HasColumnKeyword()
         {
             return _hasColumnKeyword;
@@ -106,6 +134,52 @@
 
         }
 
+        /// <summary>
+        /// Steps past an optional COLUMN keyword and returns whether it was there.
+        /// </summary>
+        private static bool SkipColumnKeyword(SqlTokenizer tokenizer)
+        {
+            if (!tokenizer.NextKeyword().Equals("COLUMN"))
+            {
+                return false;
+            }
+            tokenizer.Next();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps past an optional IF NOT EXISTS and returns whether it was there. An IF that is not
+        /// followed by NOT EXISTS fails in Expect.
+        /// </summary>
+        private static bool SkipIfNotExists(SqlTokenizer tokenizer)
+        {
+            if (!tokenizer.NextKeyword().Equals("IF"))
+            {
+                return false;
+            }
+            tokenizer.Next();
+            tokenizer.Expect("NOT");
+            tokenizer.Expect("EXISTS");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads either one bare column definition or a parenthesised list of them, and appends
+        /// what it reads to _columnDefinitions.
+        /// </summary>
+        private void ParseColumnDefinitionTargets(SqlTokenizer tokenizer)
+        {
+            if (tokenizer.NextKeyword().Equals(SqlToken.OpenParen))
+            {
+                // Next is not called here, so the helper receives the tokenizer still at the
+                // opening parenthesis and appends straight into _columnDefinitions.
+                ParseHelper.ParsingColumnDefinitionsInParentheses(tokenizer, _columnDefinitions);
+                return;
+            }
+            SqlColumnDefinition columnDefinition = ParseHelper.ParseColumnDefinition(tokenizer);
+            _columnDefinitions.Add(columnDefinition);
+        }
+
         private void ParseOptions(SqlTokenizer tokenizer)
         {
             // After a keyword matches, each branch calls Next to step past it before reading
@@ -115,45 +189,19 @@
             {
                 _alterOption = SqlAlterOptions.ADD_COLUMN;
                 tokenizer.Next();
-                keyword = tokenizer.NextKeyword();
-                // COLUMN after ADD is optional; when it is present, the following keyword is read
-                // again so the IF and parenthesis checks look past it.
-                if (keyword.Equals("COLUMN"))
-                {
-                    tokenizer.Next();
-                    keyword = tokenizer.NextKeyword();
-                    _hasColumnKeyword = true;
-                }
-
-                // Example: ADD COLUMN IF NOT EXISTS c INT sets ADD_COLUMN, the COLUMN flag and the
-                // IF NOT EXISTS flag, and adds one definition; an IF not followed by NOT EXISTS
-                // fails in Expect.
-                if (keyword.Equals("IF"))
-                {
-                    tokenizer.Next();
-                    tokenizer.Expect("NOT");
-                    tokenizer.Expect("EXISTS");
-                    _hasIfNotExistsForColumn = true;
-                    SqlColumnDefinition columnDefinition = ParseHelper.ParseColumnDefinition(tokenizer);
-                    _columnDefinitions.Add(columnDefinition);
-                }
-                else if (keyword.Equals(SqlToken.OpenParen))
-                {
-                    // Next is not called here, so the helper receives the tokenizer still at the
-                    // opening parenthesis and appends straight into _columnDefinitions.
-                    ParseHelper.ParsingColumnDefinitionsInParentheses(tokenizer, _columnDefinitions);
-                }
-                else
-                {
-                    SqlColumnDefinition columnDefinition = ParseHelper.ParseColumnDefinition(tokenizer);
-                    _columnDefinitions.Add(columnDefinition);
-                }
+                // COLUMN, IF NOT EXISTS and the parentheses are independent of each other.
+                // Example: ADD COLUMN IF NOT EXISTS (a INT, b INT) sets ADD_COLUMN, the COLUMN flag
+                // and the IF NOT EXISTS flag, and adds two definitions.
+                _hasColumnKeyword = SkipColumnKeyword(tokenizer);
+                _hasIfNotExistsForColumn = SkipIfNotExists(tokenizer);
+                ParseColumnDefinitionTargets(tokenizer);
             }
             else if (keyword.Equals("DROP"))
             {
                 _alterOption = SqlAlterOptions.DROP_COLUMN;
                 tokenizer.Next();
-                // Unlike ADD, DROP requires the COLUMN keyword.
+                // Unlike ADD and RENAME, DROP requires the COLUMN keyword; without it, a form such
+                // as DROP CONSTRAINT x could be taken for a column named CONSTRAINT.
                 tokenizer.Expect("COLUMN");
                 _hasIfExistsForColumn = ParseHelper.IfExistsExists(tokenizer);
                 keyword = tokenizer.NextKeyword();
@@ -193,9 +241,12 @@
             {
                 _alterOption = SqlAlterOptions.ALTER_COLUMN;
                 tokenizer.Next();
+                // COLUMN is required here for the same reason as after DROP.
                 tokenizer.Expect("COLUMN");
-                SqlColumnDefinition columnDefinition = ParseHelper.ParseColumnDefinition(tokenizer);
-                _columnDefinitions.Add(columnDefinition);
+                // Example: ALTER COLUMN IF EXISTS c INT sets the IF EXISTS flag for the column and
+                // adds one definition.
+                _hasIfExistsForColumn = ParseHelper.IfExistsExists(tokenizer);
+                ParseColumnDefinitionTargets(tokenizer);
             }
             else if (keyword.Equals("RENAME"))
             {
@@ -211,10 +262,13 @@
                     _renameTable = new SqlTable(newName);
                     return;
                 }
-                // Otherwise the form must be RENAME COLUMN old TO new; the option is set before
-                // COLUMN is checked, and each name again keeps only element 2 of its identifier.
+                // Otherwise the form must be RENAME [COLUMN] [IF EXISTS] old TO new, and each name
+                // again keeps only element 2 of its identifier. COLUMN can be left out safely
+                // because the TO between the names is still required.
                 _alterOption = SqlAlterOptions.RENAME_COLUMN;
-                tokenizer.Expect("COLUMN");
+                // The result is not stored, since HasColumnKeyword speaks for ADD only.
+                SkipColumnKeyword(tokenizer);
+                _hasIfExistsForColumn = ParseHelper.IfExistsExists(tokenizer);
                 _renameFrom = new SqlGeneralColumn(ParseHelper.ParseIdentifier(tokenizer)[2]);
                 tokenizer.Expect("TO");
                 _renameTo = new SqlGeneralColumn(ParseHelper.ParseIdentifier(tokenizer)[2]);
